A suggestion is answered by filling in four separate values: the reply text, the replier's name, the answer time and the state. Nothing ties them together, so a suggestion can hold a reply while still counting as unanswered, or be marked answered with no replier. Let a suggestion take a complete reply in one step, and let that reply be taken back in one step, returning it to the unanswered state. Also let callers ask directly whether it has been answered, with an unset state counting as no. Existing properties must keep behaving exactly as they do now.

The class is a plain holder: each value is a private field behind a get/set property, and the header says so. That is fine for the question side, where the sender's details simply arrive and are kept. The reply side is different, because four of the values describe one event. Reply, Relpyer, AnswerTime and State only make sense together, yet the class offers no way to treat them together.

The existing comments already point at the awkwardness. The one on relpyer says that setting Reply does not fill it, so the two are set separately. The one on state says null is distinct from 0 and that readers must handle all three cases. The setters for State and AnswerTime just assign their own field. So every piece of code that answers a suggestion has to remember four assignments, and every piece that asks whether it is answered has to remember the null case.

Take a new Suggestion on which a caller sets Reply to "已处理" and Relpyer to "值班员" and then stops. Under the present lines State is still null and AnswerTime is still null, so the object carries an answer but does not say it is answered. With the new method, RecordReply("已处理", "值班员", "2014-05-06 10:30") leaves all three strings in place and State at 1. There is no halfway result, because the one call assigns all four fields.

The tempting alternative is to make the Reply setter move State to 1 by itself. I reject that. Whatever fills these objects from storage probably assigns the properties one after another, and a setter with a side effect would make the result depend on the order of assignment. A row with reply text and state 0 could come out as 1. Keeping the properties plain and adding explicit operations beside them leaves every present caller with the result it gets today.

For the question of whether a suggestion is answered, I want a method and not another public property. An entity like this may well be mapped or serialized by reflecting over its properties, and an extra one could then turn up as an unexpected field or column. A method called IsReplied avoids that risk at no real cost. The two state numbers become private constants for the same reason: they give 0 and 1 a name inside the class without widening what other code sees.

IsReplied compares the nullable state with 1. In C# that comparison gives false when the state is null, so null and 0 both answer false and only 1 answers true. A stray value such as 2 also answers false, which is the careful reading since the documented meaning of answered is 1 alone. State itself still returns null when nothing has been set, so code that needs to tell "never set" from "not replied" can keep doing so.

Taking a reply back is the mirror image. WithdrawReply sets the reply, the replier and the answer time to null and the state to 0. I choose null for the strings because that is what those fields hold on an object nobody has answered, so a withdrawn suggestion looks like one that was never replied to in those three respects. The state goes to 0 and not to null, because after a withdrawal it is known to be unanswered. Calling it on a suggestion that has no reply is harmless, though it does turn a null state into 0, and the comment should say that the state becomes 0.

The answer time stays a parameter supplied by the caller. Filling it from the clock would force me to pick a text format, and the header states that times are kept as unparsed text with no format checks. The right format is probably settled where the times are written today, and a second one here would make values disagree. The reply text is likewise taken as given, blank included, so deciding whether a blank reply is acceptable remains with the caller. I note that on the method so nobody assumes validation.

Some comments need to follow. The header should mention that the two operations work on the reply values as a group, the state comment should limit its warning to readers of State and point at IsReplied, and the relpyer comment should say that the separate setting applies to the properties while RecordReply fills both. I keep the spelling Relpyer, including in the new parameter, since that is the public name other code may use.

Tests should pin a few things. A new object answers false from IsReplied while State is null; State set to 0 gives false, 1 gives true and 2 gives false. RecordReply leaves the three given strings unchanged and State at 1, and a second call replaces all of them. WithdrawReply afterwards leaves three nulls and State at 0. Finally, setting Reply alone must leave State untouched, which guards the plain behaviour of the property.

@@ -1,7 +1,8 @@
 /*
  * Holds one suggestion with its sender's details and the reply to it, each value a private field
  * behind a plain get/set property. The text, contact and time fields are strings taken as given,
- * with no format or length checks. Times are therefore kept as unparsed text.
+ * with no format or length checks. Times are therefore kept as unparsed text. RecordReply and
+ * WithdrawReply set or clear the reply, its author, its time and the state as one group.
  */
 namespace FENTERIO.Model
 {
@@ -10,6 +11,16 @@
     /// </summary>
     public class Suggestion
     {
+        /// <summary>
+        /// State 取值：未回复
+        /// </summary>
+        private const int NotRepliedState = 0;
+
+        /// <summary>
+        /// State 取值：已回复
+        /// </summary>
+        private const int RepliedState = 1;
+
         private string id;
 
         public string ID
@@ -81,7 +92,8 @@
 
         /// <summary>
         /// Because State is int?, it can be null as well as 0 or 1. Null means no state was set and
-        /// is distinct from 0, so readers must handle all three cases.
+        /// is distinct from 0, so readers of State must handle all three cases. IsReplied counts
+        /// null as not replied.
         /// </summary>
         private int? state;
 
@@ -92,6 +104,14 @@
         {
             get { return state; }
             set { state = value; }
+        }
+
+        /// <summary>
+        /// 是否已回复：仅当状态为1时返回true，状态未设置时视为未回复
+        /// </summary>
+        public bool IsReplied()
+        {
+            return state == RepliedState;
         }
 
         private string reply;
@@ -106,8 +126,8 @@
         }
 
         /// <summary>
-        /// Relpyer is the public name. Setting Reply does not fill it, so the two are set
-        /// separately.
+        /// Relpyer is the public name. Setting Reply does not fill it, so the two properties are
+        /// set separately. RecordReply fills both.
         /// </summary>
         private string relpyer;
 
@@ -141,5 +161,31 @@
             get { return answerTime; }
             set { answerTime = value; }
         }
+
+        /// <summary>
+        /// 登记回复：同时设置回复、回复人姓名、回复时间，并将状态置为已回复。
+        /// 各参数按原样保存，不做校验。
+        /// </summary>
+        /// <param name="reply">回复</param>
+        /// <param name="relpyer">回复人姓名</param>
+        /// <param name="answerTime">回复时间</param>
+        public void RecordReply(string reply, string relpyer, string answerTime)
+        {
+            this.reply = reply;
+            this.relpyer = relpyer;
+            this.answerTime = answerTime;
+            state = RepliedState;
+        }
+
+        /// <summary>
+        /// 撤回回复：清空回复、回复人姓名、回复时间，并将状态置为未回复(0)
+        /// </summary>
+        public void WithdrawReply()
+        {
+            reply = null;
+            relpyer = null;
+            answerTime = null;
+            state = NotRepliedState;
+        }
     }
    }
